One-click PC review can only take a whole container: every open line is set to fully reviewed and the container goes on to Review. A warehouse that checks a container pick by pick has no one-click way to do so.

We want to review just the chosen picks of a container and be told which picks are still open. Quantity and status checks should still apply. The container should reach Review, and get its sampling container, only when nothing is left open. A selection with nothing open should change and commit nothing. Existing whole-container calls must behave as they do now.

AllPcReview is all or nothing. It takes every line of the container, either from _containerDetails when _isAllContainerDetails is set or from GetDetailsById, and sets REVIEW_QTY to SCONTAINER_QTY on each line whose reviewed quantity is lower. It then moves the order to Review if isUpdateStatus allows it, generates the sampling information and commits. No argument narrows the set of lines, so a person who has checked one pick out of three cannot record that without also declaring the other two checked.

Take a container with two open lines, 10 pieces on pick P1 and 5 on pick P2, both with REVIEW_QTY 0. Today one call leaves them at 10 and 5 and the container in Review, whichever pick was really looked at. What I want is that choosing P1 gives 10 and 0, leaves the container's status alone and reports P2 as open. Choosing P2 afterwards gives 10 and 5, reports nothing open and takes the container to Review.

The pick is the right unit to select by. The quantity check already starts from the distinct PICK_ID values of the lines it is given, so cutting by pick keeps all of a pick's lines in this container together. If I selected by line, part of a pick could be compared with that pick's whole picked quantity, and the check would mean less than it does now. Selecting by SKU has the same trouble whenever a pick holds several SKUs.

For the entry point I prefer a separate public method, AllPcReviewByPick, to another optional parameter on AllPcReview. Callers pass the existing arguments by position, some with four and some with all five, and a trailing parameter would still compile for them. But the service probably stands behind an interface somewhere, and a changed signature would break that. A result is also useful for the new case only, and AllPcReview returns void. So its signature stays, and both methods share one private routine, ReviewFullDetails.

In that routine a null selection means the whole container, which is what AllPcReview passes. That makes null dangerous at the public door: a caller whose pick list was never filled in would silently review everything. AllPcReviewByPick therefore turns null into an empty list, and an empty list selects no lines. Doing nothing is the safe reading of "no picks chosen".

Picks that do not belong to the container are ignored. Pick lists can change between the moment someone opens a screen and the moment they press the button, and an unknown id does no harm because it matches no line. I also have no suitable message for that case, and reusing one written for something else would mislead. The returned list tells the caller what is still open, which is enough to notice that a choice had no effect.

If the selected lines contain nothing open, the routine returns before the quantity check, the status step, the sampling step and the commit. This covers a selection that matches nothing as well as a second press on a pick that is already done. Without that exit, repeating the last pick of a finished container would generate the sampling information again. The exit applies only when a selection is given. A whole-container call with no open lines keeps going through the later steps as it does now.

The one consequence worth writing down is that a caller with isUnitofWorkCommit "Y" gets no commit in that case. If it has other pending work in the same unit of work, it has to commit that itself. I put this in the method's description, since it is the kind of thing a caller would otherwise find out late.

After the lines are updated, completeness has to be judged on the full set and not on the selected lines. Hence allDetails and details are kept apart: details drives the check and the update, allDetails answers what is left. I materialise allDetails with ToList so that both refer to the same objects. The REVIEW_QTY values just set on the selected lines are then seen when the open picks are computed, with no second trip to the database.

For a whole-container call the list of open picks is always empty at that point, because every line below its SCONTAINER_QTY has just been raised to it. So the two new conditions on isAllReviewed never hold back a step that runs today. The status update still depends on isUpdateStatus and on the order not being in Review yet, and sampling still depends on isProcessSampling being "Y".

The status needs more care than a single extra condition. CheckOrderStatus sits in the same block as UpdateOrderStatus, and if I skipped the entire block for a part review, REVIEW_QTY could be written on a container that is not allowed to go to Review at all. I keep the check for every call that asks for a status update, and hold back only UpdateOrderStatus and the AutoFillModelData call on the order. _status is still set before the check, as it is today. Probably nothing reads it between stages, though that still has to be checked.

Sampling waits for the last pick too. GenerateSamplingContainerInfo takes no argument, so it presumably works on the container as a whole, and running it after the first of several picks would do so on a half-reviewed container. A caller who reviews in stages can pass "Y" every time and get it once, in the call that closes the last open line.

The condition for an open line, REVIEW_QTY below SCONTAINER_QTY with nulls read as zero, is now needed in three places: the update loop, the early exit and the result. I give it one small helper so that the three cannot drift apart. The loop then walks a list built by that helper with the condition it has now. The result is the distinct picks of those lines, so a pick with two open lines is reported once.

Tests should pin the P1 and P2 sequence above, including the returned lists, the unchanged status after the first call and the single sampling generation after the second. Others should cover a null list, an unknown pick and a repeated pick, each with no change and no commit, and a part review on a container whose status forbids Review, which should fail without a commit. One whole-container call with five positional arguments should show that both lines are still reviewed and the container still moves.

@@ -5,7 +5,8 @@
  * customer and creation mode. Matches are collected in the shared ReviewDetails, UsedPickDetails
  * and _otherDetailTempDic state. Rollback clears pick bindings recorded in _usedPickDetailDic and
  * deletes a newly created order. Revewed, RFIDRevewed and AllPcReview move _order to Review status
- * after CheckExist.
+ * after CheckExist. AllPcReviewByPick reviews only the lines of the picks it is given, and moves
+ * _order to Review status once no line of the container is left open.
  */
 using Autofac;
 using Microsoft.EntityFrameworkCore;
@@ -320,10 +321,53 @@
         /// </summary>
         public void AllPcReview(string isFlg, string isProcessSampling = "Y", string isUnitofWorkCommit = "Y", bool isUpdateStatus = true, bool isCheckQty = true)
         {
+            // No selection: every line of the container is reviewed.
+            ReviewFullDetails(null, isProcessSampling, isUnitofWorkCommit, isUpdateStatus, isCheckQty);
+        }
+
+        /// <summary>
+        /// PC按拣货单复核: reviews in full only the lines of the given picks, so that a container can be reviewed in
+        /// stages. The options mean the same as in AllPcReview, but the container goes to Review and its sampling
+        /// container is generated only by the call that closes the last open line. Picks that are not in the container
+        /// are ignored. When the given picks have no open line, nothing is changed and nothing is committed.
+        /// </summary>
+        /// <param name="pickIds">PICK_IDs to review; null or empty selects nothing</param>
+        /// <param name="isProcessSampling"></param>
+        /// <param name="isUnitofWorkCommit"></param>
+        /// <param name="isUpdateStatus"></param>
+        /// <param name="isCheckQty"></param>
+        /// <returns>PICK_IDs of the container that still have open lines; empty when it is fully reviewed</returns>
+        public List<string> AllPcReviewByPick(List<string> pickIds, string isProcessSampling = "Y", string isUnitofWorkCommit = "Y", bool isUpdateStatus = true, bool isCheckQty = true)
+        {
+            // Null must not reach ReviewFullDetails from here, because there it stands for the
+            // whole container.
+            return ReviewFullDetails(pickIds ?? new List<string>(), isProcessSampling, isUnitofWorkCommit, isUpdateStatus, isCheckQty);
+        }
+
+        /// <summary>
+        /// Common part of AllPcReview and AllPcReviewByPick. A null selectedPickIds reviews every line of the container.
+        /// </summary>
+        /// <param name="selectedPickIds"></param>
+        /// <param name="isProcessSampling"></param>
+        /// <param name="isUnitofWorkCommit"></param>
+        /// <param name="isUpdateStatus"></param>
+        /// <param name="isCheckQty"></param>
+        /// <returns>PICK_IDs that still have open lines</returns>
+        private List<string> ReviewFullDetails(List<string> selectedPickIds, string isProcessSampling, string isUnitofWorkCommit, bool isUpdateStatus, bool isCheckQty)
+        {
             CheckExist();
             // The preset detail list is used only when it is flagged as the container's full set;
             // otherwise lines are reloaded.
-            var details = _isAllContainerDetails && _containerDetails != null ? _containerDetails : GetDetailsById(_order.SHIPPING_CONTAINER_ID);
+            var allDetails = (_isAllContainerDetails && _containerDetails != null ? _containerDetails : GetDetailsById(_order.SHIPPING_CONTAINER_ID)).ToList();
+            // details holds the lines to review now. allDetails is kept to tell what is left open
+            // in the container afterwards.
+            var details = SelectDetailsByPick(allDetails, selectedPickIds);
+            if (selectedPickIds != null && GetOpenDetails(details).Count == 0)
+            {
+                // The selection matches no line or is already reviewed, so repeating a call is
+                // harmless.
+                return GetOpenPickIds(allDetails);
+            }
             if (isCheckQty)
             {
                 var pickIds = details.Select(n => n.PICK_ID).Distinct().ToList();
@@ -341,22 +385,32 @@
             }
             // Only lines not yet fully reviewed are updated. Lines already complete keep their
             // audit fields.
-            foreach (var detail in details.Where(n => n.REVIEW_QTY.GetValueOrDefault() < n.SCONTAINER_QTY.GetValueOrDefault()))
+            foreach (var detail in GetOpenDetails(details))
             {
                 detail.REVIEW_QTY = detail.SCONTAINER_QTY;
                 AutoFillModelData(detail);
                 _repo.Update(detail);
             }
+            // Without a selection every line has just been closed, so only a review by pick can
+            // leave something open here.
+            var openPickIds = GetOpenPickIds(allDetails);
+            var isAllReviewed = openPickIds.Count == 0;
             // Unlike Revewed, this path skips ChcekAllRevewed, and it changes status only when the
-            // order is not already in Review.
+            // order is not already in Review and no line is left open.
             if (isUpdateStatus && _order.STATUS != ShippingContainerStatus.Review)
             {
                 _status = ShippingContainerStatus.Review;
+                // Checked for a part review too, so that no quantity is reviewed on a container
+                // that may not go to Review.
                 CheckOrderStatus(_status, true);
-                UpdateOrderStatus(_status, true);
-                this.AutoFillModelData(_order);
-            }
-            if (isProcessSampling == "Y")
+                if (isAllReviewed)
+                {
+                    UpdateOrderStatus(_status, true);
+                    this.AutoFillModelData(_order);
+                }
+            }
+            // Sampling waits until the whole container is reviewed.
+            if (isProcessSampling == "Y" && isAllReviewed)
             {
                 GenerateSamplingContainerInfo();
             }
@@ -364,6 +418,7 @@
             {
                 _unitofWork.Commit();
             }
+            return openPickIds;
         }
 
         /// <summary>
@@ -389,6 +444,41 @@
             this.AutoFillModelData(_order);
             _unitofWork.Commit();
         }
+
+        /// <summary>
+        /// Lines that belong to the given picks, or all lines when pickIds is null.
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="pickIds"></param>
+        /// <returns></returns>
+        private static List<shipping_container_detail> SelectDetailsByPick(List<shipping_container_detail> details, List<string> pickIds)
+        {
+            if (pickIds == null)
+            {
+                return details;
+            }
+            return details.Where(n => pickIds.Contains(n.PICK_ID)).ToList();
+        }
+
+        /// <summary>
+        /// Lines whose reviewed quantity is still below the container quantity.
+        /// </summary>
+        /// <param name="details"></param>
+        /// <returns></returns>
+        private static List<shipping_container_detail> GetOpenDetails(List<shipping_container_detail> details)
+        {
+            return details.Where(n => n.REVIEW_QTY.GetValueOrDefault() < n.SCONTAINER_QTY.GetValueOrDefault()).ToList();
+        }
+
+        /// <summary>
+        /// PICK_IDs that have at least one open line, each listed once.
+        /// </summary>
+        /// <param name="details"></param>
+        /// <returns></returns>
+        private static List<string> GetOpenPickIds(List<shipping_container_detail> details)
+        {
+            return GetOpenDetails(details).Select(n => n.PICK_ID).Distinct().ToList();
+        }
         #endregion
 
         #region 分拣派遣
